The path finder only learns that a destination is unusable by running the whole A* search. If the unit can never stand on the destination, the search still spreads over every tile it can reach before it gives up. This happens when the terrain cost there is negative, or when a unit stands on it that the ignore flags do not cover. The asynchronous form also spends frames doing this. A missing destination is not caught either. Both forms should turn such destinations away at once with their usual failure result. The start tile should behave as it does now.

Both FindPath overloads store the search settings with SetSearch and then hand the start and destination tiles to the A* engine. The synchronous one goes to XAStar and the asynchronous one to XAStarCoroutine. Nothing looks at the destination before that. The rules for entering a tile live only in MovePossible, which the engine calls for each candidate step. A negative consumeMobility value for the tile's terrain makes it impassable. A unit of the same nation blocks it unless ignoreSameNationBattleUnit is set, and a unit of another nation blocks it unless ignoreEnemyNationBattleUnit is set.

So when the destination itself fails those rules, the outcome is fixed before the search starts. No step into that tile is ever allowed, and the engine probably returns null only after it has expanded every tile the unit can reach. For the synchronous overload that means an empty list after a full flood of the map. For the asynchronous one it means the same flood spread over frames at the 0.1f pacing the call passes, and only then a FindPathFailed callback. The answer was known from the start.

One case matters for callers. The AI asks for a path with ignoreSameNationBattleUnit true and ignoreEnemyNationBattleUnit false, probably often toward an enemy's tile. That tile is rejected by the enemy rule, so each such request probably costs a complete search only to come back empty. The command path from the scene manager passes both flags false, so a tile held by an ally or an enemy has the same problem there.

A null destination is worse. The engine would probably reach HeuristicValue or MovePossible with it and fail on tileTo.tilePosition or tileTo.GetBattleUnitController. That is probably an exception, not the documented empty list or failure callback.

I want one rule for "may this unit step onto this tile" that both the search and the new up-front check use. I'll pull the terrain and occupancy checks out of MovePossible into a private TileEnterable method. MovePossible calls it first and then keeps its own rule about leaving tiles linked to enemies. That rule is about the tile being left, not the tile being entered, so it does not belong in the destination check. The checks run in the same order as today, terrain cost first and then the unit on the tile, so MovePossible answers exactly as before for every pair of tiles.

I considered copying the two checks into each FindPath overload instead. That would give three copies of the rule that the header comment says must match the reachable-tile finder. Sooner or later one of them would drift. A shared method keeps the search and the shortcut in step by construction.

The start tile needs care. It holds the unit itself, which has the same nation as itself. With ignoreSameNationBattleUnit false, TileEnterable would reject it, and a request from a unit to its own tile would suddenly fail. Whatever the engine does today for that request should stay as it is. So DestinationPossible returns true at once when the destination equals beginTile and leaves the rest to A*. The asynchronous overload starts from MapController.Current.GetTile(battleUnitController.tilePosition) rather than beginTile. Those are probably the same tile, since beginTile comes from battleUnitController.TileController(), and I compare against beginTile, which SetSearch has just set.

The check has to run after SetSearch, because TileEnterable reads battleUnitController and the two flags from the fields. In the asynchronous overload the delegator is also stored before the check, so the failure goes to the caller who just asked. That caller gets FindPathFailed synchronously, before FindPath returns, and no coroutine starts. That timing is new. Today the failure always arrives later from the coroutine. A delegator that sets up state after calling FindPath and before the callback would need to cope with this. The scene manager passes itself and probably handles the failure as a plain state change, but that still has to be checked. I'll state the early callback in the doc comment so the contract is explicit.

Here is an example. A unit whose consumeMobility gives a negative value for water asks the synchronous overload for a water tile with flags true and false. Today the engine expands everything reachable and returns null, and the caller gets an empty list. With the change, SetSearch runs, DestinationPossible sees the negative cost, and the empty list comes back without touching XAStar. Now take the asynchronous overload with both flags false and a destination held by an allied unit. Today the coroutine works through the map and eventually calls FindPathFailed. With the change, FindPathFailed is called at once and XAStarCoroutine is never asked. A null destination now gives the empty list or the failure callback where it probably used to throw.

Apart from that earlier failure callback, results do not change for any destination the engine could actually reach, or for one it could never reach. The only differences are how much work is done and that the null case no longer throws. MovePossible, HeuristicValue and Cost keep their meaning. The header comment and the synchronous overload's summary need a sentence each about the early rejection, and the terrain comment moves with the check into TileEnterable.

Tests should cover several cases. The synchronous overload should return an empty list for a destination with negative terrain cost and for one held by a unit the flags do not ignore. A tile held by a unit whose nation the flags do ignore should still be searched normally. Searching to the unit's own tile must give the same result as today with both flags false. The asynchronous overload should call FindPathFailed exactly once and never call FindPathFinished when the destination is blocked or null. Finally, paths through open terrain must come out identical to the current ones, which shows that moving the checks out of MovePossible kept its answers the same.

@@ -3,7 +3,9 @@
  * XAStarCoroutine or at once by XAStar. SetSearch stores the unit, its start tile and the two
  * ignore flags in fields that MovePossible, HeuristicValue and Cost read. Those settings therefore
  * belong to whichever search started last. The movement rules match the reachable-tile finder, and
- * each step costs the terrain mobility cost of the tile entered.
+ * each step costs the terrain mobility cost of the tile entered. A destination the unit can never
+ * enter (missing, impassable terrain or held by a unit the flags do not ignore) fails at once
+ * without running the search; the start tile is always searched as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,12 @@
 		// this search reads.
 		this.delegator = delegator;
 		SetSearch (battleUnitController, ignoreSameNationBattleUnit, ignoreEnemyNationBattleUnit);
+		// A destination that can never be entered is reported as failed right away, before this
+		// call returns, and no coroutine is started.
+		if (!DestinationPossible (tileDestination)) {
+			this.delegator.FindPathFailed ();
+			return;
+		}
 		XSingletonMonoObject<XAStarCoroutine>.Instance.FindPath (
 			this,
 			MapController.Current.GetTile(battleUnitController.tilePosition),
@@ -67,7 +75,8 @@
 
 	/// <summary>
 	/// Synchronous search with the same rules: the tiles from the unit's tile to the destination,
-	/// both included, or an empty list when there is no path.
+	/// both included, or an empty list when there is no path. A destination the unit can never
+	/// enter gives the empty list without running the search.
 	/// </summary>
 	public List<TileController> FindPath(
 		BattleUnitController battleUnitController,
@@ -77,6 +86,9 @@
 	){
 		// Overwrites the shared fields, so the rules in force are the ones passed to this call.
 		SetSearch (battleUnitController, ignoreSameNationBattleUnit, ignoreEnemyNationBattleUnit);
+		if (!DestinationPossible (tileDestination)) {
+			return new List<TileController> ();
+		}
 		XAStarPath path = XSingletonMonoObject<XAStar>.Instance.FindPath (this, this.beginTile, tileDestination);
 		if (path == null) {
 			return new List<TileController> ();
@@ -91,15 +103,30 @@
 		this.ignoreEnemyNationBattleUnit = ignoreEnemyNationBattleUnit;
 	}
 
-	public bool MovePossible (IXAStarNode nodeFrom, IXAStarNode nodeTo)
-	{
-		TileController tileTo = (TileController)nodeTo;
+	/// <summary>
+	/// Whether the destination can end a path under the current search settings. The start tile
+	/// holds the unit itself, so it is left to the search exactly as before.
+	/// </summary>
+	private bool DestinationPossible(TileController tileDestination){
+		if(tileDestination == null){
+			return false;
+		}
+		if(tileDestination == this.beginTile){
+			return true;
+		}
+		return TileEnterable(tileDestination);
+	}
+
+	/// <summary>
+	/// Whether the unit of the current search may step onto the tile: its terrain cost is not
+	/// negative and no unit stands on it that the ignore flags do not cover.
+	/// </summary>
+	private bool TileEnterable(TileController tileTo){
 		// A negative terrain cost makes the tile impassable, the same rule as in the
 		// reachable-tile finder.
 		if(this.battleUnitController.attribute.consumeMobility.GetValue(BattleFieldTile.BattleFieldTileType(tileTo)) < 0){
 			return false;
 		}
-		TileController tileFrom = (TileController)nodeFrom;
 		BattleUnitController battleUnitControllerOfNodeTo = tileTo.GetBattleUnitController ();
 		if( battleUnitControllerOfNodeTo != null ){
 			if(
@@ -109,6 +136,16 @@
 				return false;
 			}
 		}
+		return true;
+	}
+
+	public bool MovePossible (IXAStarNode nodeFrom, IXAStarNode nodeTo)
+	{
+		TileController tileTo = (TileController)nodeTo;
+		if(!TileEnterable(tileTo)){
+			return false;
+		}
+		TileController tileFrom = (TileController)nodeFrom;
 		// When enemies are not ignored, a tile where LinkedEnemyNationsBattleUnitExists is true
 		// can be entered but not left, unless it is the start tile.
 		if(!ignoreEnemyNationBattleUnit){
